Every branch of the message serializer builds its Serializable wrapper and then casts it to the JSON library's ISerializable<IJsonValue> before calling Serialize. That double-parenthesised cast is repeated eight times, buries the only part that differs between branches (which wrapper is used) and needs an explanatory comment. An explicit cast is also only checked at run time, so a wrapper that lacks the interface would compile and then fail. The dispatch should read plainly, with the interface call written once and checked by the compiler, and the output must not change.

Today Serialize tests the runtime type of the incoming IMessage in an if/else-if chain. Each branch creates the matching wrapper, such as SerializableOnDemandViewingEventMessage or SerializableHeartbeatMessage, and calls Serialize on it. The call is spelled the same way every time: the new wrapper goes inside parentheses, is cast to SELTEREL.JSON.ISerializable<IJsonValue>, and Serialize is called on the result. A comment on the first branch explains the reason. The cast picks the interface member, so Serialize is reached even if a wrapper implements it explicitly. That is a real concern. The namespace is fully qualified because Bellelin.Core.Serialization is also imported and probably has its own ISerializable.

The awkward part is the idiom, not the intent. An explicit cast from a class to an interface compiles for any non-sealed class, whether or not the class implements the interface. If a wrapper were ever written without SELTEREL.JSON.ISerializable<IJsonValue>, or with the other namespace's interface, this code would still build and then throw InvalidCastException on the first message of that type. The repeated cast also makes every branch long enough to wrap visually, which hides the pairing of message class and wrapper class that a reader actually cares about.

I want a single private static helper whose parameter is typed as SELTEREL.JSON.ISerializable<IJsonValue> and that simply returns wrapper.Serialize(). Passing a new wrapper to it is an implicit reference conversion. That conversion reaches the interface member in the same way as the cast, so explicit implementations still work, but the compiler now proves that the wrapper implements the interface. Each branch then shrinks to return SerializeWrapper(new SerializableXxx(message)). The comment that justified the cast moves onto the helper, where it explains the parameter type. The branch no longer needs it.

I considered rewriting the chain as a switch statement over instance with type-pattern cases. It would read well, and the compiler would flag a case subsumed by an earlier one. But it reorders and reindents all eight branches and the fallback, and its benefit is a different one. The cast is the idiom that carries the hidden runtime risk and the noise, so I keep the if/else-if chain, its order and its else branch exactly as they are. The header comment about first-match ordering and about placing a new message class before its base therefore stays true. I only update the sentence that describes how the wrapper's Serialize is reached.

Behaviour for callers stays the same. The reporting service and the send-status-aware serializer call Serialize through ISerializer<IMessage, IJsonValue> and receive the same IJsonValue. For a HeartbeatMessage h, the present code evaluates ((SELTEREL.JSON.ISerializable<IJsonValue>)new SerializableHeartbeatMessage(h)).Serialize(). The new code evaluates SerializeWrapper(new SerializableHeartbeatMessage(h)). Both run the same interface method on the same wrapper and give the same JSON value. A null instance still matches no is-pattern and still reaches the else branch, which throws ArgumentOutOfRangeException with the same parameter name and message. Deserialize still throws NotSupportedException.

The one case that could differ is a wrapper that does not implement the interface. The old code would throw InvalidCastException at run time. The new code refuses to compile. Since these branches are presumably exercised in practice, all eight wrappers probably already implement SELTEREL.JSON.ISerializable<IJsonValue>, and the change should build cleanly. If one does not, the build error points at exactly the bug the old code would have hit later.

The helper has to keep the fully qualified interface name so it does not become ambiguous with the Bellelin.Core.Serialization import. It stays private and static because it uses no instance state and nothing else should depend on it. No new using directive is needed. The odd blank line inside the BroadcastPlayerErrorMessage branch is unrelated, so I leave it.

A test should serialize one message of each of the eight classes. It should check that the result equals what the corresponding wrapper's interface Serialize returns directly. It should include a wrapper that implements the interface explicitly, if one exists. It should also pin that a null instance and an unknown IMessage implementation both throw ArgumentOutOfRangeException naming instance, and that Deserialize throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Turns a data collection message into a JSON value. It matches the message's runtime type against
- * eight concrete message classes and hands the message to the matching Serializable wrapper, whose
- * Serialize gives the result. The type tests run in order and the first match wins, so a class
+ * eight concrete message classes and wraps it in the matching Serializable wrapper, whose
+ * ISerializable<IJsonValue> Serialize, called through one shared helper, gives the result. The
+ * type tests run in order and the first match wins, so a class
  * deriving from one tested earlier takes that earlier branch, and a new message class needs its
  * own branch placed before any class it derives from. Any other type raises
  * ArgumentOutOfRangeException, and deserializing is not supported.
@@ -23,38 +24,36 @@
         {
             if (instance is OnDemandViewingEventMessage onDemand)
             {
-                // The cast picks the ISerializable<IJsonValue> member, so the wrapper's interface
-                // Serialize is reached even if it is implemented explicitly.
-                return ((SELTEREL.JSON.ISerializable<IJsonValue>)new SerializableOnDemandViewingEventMessage(onDemand)).Serialize();
+                return SerializeWrapper(new SerializableOnDemandViewingEventMessage(onDemand));
             }
             else if (instance is AiringViewingEventMessage linear)
             {
-                return ((SELTEREL.JSON.ISerializable<IJsonValue>)new SerializableAiringViewingEventMessage(linear)).Serialize();
+                return SerializeWrapper(new SerializableAiringViewingEventMessage(linear));
             }
             else if (instance is VodDownloadEventMessage download)
             {
-                return ((SELTEREL.JSON.ISerializable<IJsonValue>)new SerializableVodDownloadEventMessage(download)).Serialize();
+                return SerializeWrapper(new SerializableVodDownloadEventMessage(download));
             }
             else if (instance is HeartbeatMessage heartbeat)
             {
-                return ((SELTEREL.JSON.ISerializable<IJsonValue>)new SerializableHeartbeatMessage(heartbeat)).Serialize();
+                return SerializeWrapper(new SerializableHeartbeatMessage(heartbeat));
             }
             else if (instance is AppLifecycleEventMessage appLifecycle)
             {
-                return ((SELTEREL.JSON.ISerializable<IJsonValue>)new SerializableAppLifecycleMessage(appLifecycle)).Serialize();
+                return SerializeWrapper(new SerializableAppLifecycleMessage(appLifecycle));
             }
             else if (instance is RecordingEventMessage recording)
             {
-                return ((SELTEREL.JSON.ISerializable<IJsonValue>)new SerializableRecordingEventMessage(recording)).Serialize();
+                return SerializeWrapper(new SerializableRecordingEventMessage(recording));
             }
             else if (instance is BroadcastPlayerErrorMessage broadcastPlayerError)
             {
 
-                return ((SELTEREL.JSON.ISerializable<IJsonValue>)new SerializableBroadcastPlayerErrorMessage(broadcastPlayerError)).Serialize();
+                return SerializeWrapper(new SerializableBroadcastPlayerErrorMessage(broadcastPlayerError));
             }
             else if (instance is OnDemandPlayerErrorMessage onDemandPlayerError)
             {
-                return ((SELTEREL.JSON.ISerializable<IJsonValue>)new SerializableOnDemandPlayerErrorMessage(onDemandPlayerError)).Serialize();
+                return SerializeWrapper(new SerializableOnDemandPlayerErrorMessage(onDemandPlayerError));
             }
             else
             {
@@ -64,6 +63,11 @@
             }
         }
 
+        // The parameter type makes the wrapper convert implicitly to the SELTEREL.JSON interface, so the
+        // ISerializable<IJsonValue> Serialize is reached even if it is implemented explicitly, and a
+        // wrapper that does not implement the interface is rejected by the compiler.
+        private static IJsonValue SerializeWrapper(SELTEREL.JSON.ISerializable<IJsonValue> wrapper) => wrapper.Serialize();
+
         // Messages are only serialized (as the Serializable* wrappers, whose Deserialize throws too).
         protected override IMessage Deserialize(IJsonValue serialized) => throw new NotSupportedException();
     }
